In GameUtils, the step that turns overlap colliders into valid targets exists twice: once in the float-range SearchTargets, and again, split across a lambda and a callback loop, for the Vector2 range searches. Any change to how a collider becomes a target has to be made in both, and the early stop for a single target is hard to follow through the callback's return value. We want one place that decides this for every search, with the single-target and all-targets calls readable at a glance. Public signatures, results and their order must stay as they are.

Two pieces of code here do the same job. The float-range SearchTargets walks the colliders from the overlap call, fetches a DamageCollisionBridge from each, skips those without one, asks the bridge for its unit, filters it with IsTarget and adds it to tmpEnemies. ForeachUnitsInRange has the same loop up to the unit, then hands that unit to a func, and the lambda in the private Vector2 overload does the IsTarget filter and the add.

The real differences are small. The float version passes front to IsTarget, while the lambda leaves it out and gets the default of false. The lambda also honours an optional extraCheck, and its loop can stop early. Those are three inputs to one procedure, not grounds for two loops, and as things stand a new rule about which colliders count has to be written twice or the two kinds of search drift apart.

The callback adds its own cost to reading. To see why SearchTarget gets at most one unit, I have to follow doBreak into ForeachUnitsInRange, notice that it breaks only when func returns true, and then go back to the lambda to confirm that true is returned only after units.Add. The comment inside the lambda exists just to explain that handshake. ForeachUnitsInRange also takes a teamType that it never uses, since its layer mask is built with eTeamType.non and the team filter lives in the lambda.

So I put the walk into one private helper, CollectTargets, which takes the owner, the colliders and their count, the team, front, extraCheck, the early-stop flag and the list to fill. Both searches keep their own overlap call and then hand the colliders over. ForeachUnitsInRange goes away, because with the filtering in the helper all it would still do is make one physics call for one caller.

The other obvious route is to keep ForeachUnitsInRange and make the float version pass a lambda too. That removes the duplicate loop but spreads the return-value handshake to a second search and gives that path a capturing delegate it does not have today. Going the other way also spares the Vector2 path the delegate it currently creates on each call to capture owner, teamType, extraCheck and units. I count that as a side benefit, not the reason.

I do not fold the two overlap calls together. The float version centres on owner._Position and passes a direction and front, whereas the Vector2 version centres on the body socket and passes only a range. They ask the physics helper different questions, and a merged version would need a switch to choose between them. The remark about the body socket moves to the summary of the Vector2 overload, since that is where the call now sits.

The helper takes the collider array as a parameter instead of reading _searchEnemyCols itself. OverlapAreaNonAlloc receives the local by ref, so it could in principle put another array into it, and today's loops read the local afterwards. Passing that same local on keeps this exact behaviour without my having to check what the physics helper does with the reference.

Order of checks matters because extraCheck is caller code. Today IsTarget runs first and extraCheck sees only units that pass it, and IsTarget begins by rejecting a null target, so a bridge whose GetUnit returns null never reaches the caller's predicate. The helper keeps that sequence: bridge, unit, IsTarget, extraCheck, add. The AI code passes a predicate of its own to SearchTargets, so it must keep receiving the same units in the same order.

Take a Vector2 search over three colliders, where the first has no bridge and the second and third lead to valid units B and C. With doBreak true, the present loop skips the first, the lambda adds B and returns true, and the loop breaks, giving a list of just B. The new loop skips the first, adds B and breaks on firstOnly, giving the same list. If extraCheck refuses B, the lambda returns false today and the loop moves on to C. In the helper the refusal is a continue, so C is again the only result. With the flag false and no extraCheck, both give B then C.

For the float search, suppose the colliders are one with no bridge, one whose unit is null, one whose unit is dead and one that IsTarget accepts. The present loop adds only the fourth, and so does the helper, which receives null for extraCheck and false for the early stop. The front value reaches IsTarget unchanged, so the facing rule applies on this path exactly as it does now, and the Vector2 path passes an explicit false where it used to lean on the default.

That leaves IsTarget with a single caller in these searches that always states front, so its default value and the comment about leaving it out no longer serve anyone. I make the parameter required and describe what it does. I also rename doBreak to firstOnly, because the flag now describes the result and not a loop in another method, and both calls name it, since a bare true or false at the end says little. All of these members are private, so the calls made by the unit and AI code compile as before.

Tests should pin the behaviour the two loops share: colliders without a bridge and null units are skipped, and results keep collider order. They should also cover SearchTarget returning the first accepted unit after an earlier one is refused by extraCheck, SearchTarget returning null when nothing passes, and extraCheck not being called again once a unit is accepted. One case with a unit behind the owner, searched by the float overload with front true and then by the Vector2 overload, would guard the only filter setting on which the two paths are meant to differ.

@@ -54,16 +54,16 @@
 
         public static Unit SearchTarget(Unit owner, Vector2 range, eTeamType teamType, Func<Unit, bool> extraCheck = null)
         {
-            // With doBreak set, the loop stops at the first accepted unit. The result then holds
+            // With firstOnly set, the search stops at the first accepted unit. The result then holds
             // at most one unit, which is the first match in buffer order and not the nearest one.
-            var results = SearchTargets(owner, range, teamType, extraCheck, true);
+            var results = SearchTargets(owner, range, teamType, extraCheck, firstOnly: true);
             if (results.Count == 0) return null;
             return results[0];
         }
 
         public static List<Unit> SearchTargets(Unit owner, Vector2 range, eTeamType teamType, Func<Unit, bool> extraCheck = null)
         {
-            return SearchTargets(owner, range, teamType, extraCheck, false);
+            return SearchTargets(owner, range, teamType, extraCheck, firstOnly: false);
         }
 
         //OverlapArea
@@ -83,54 +83,19 @@
                     ref tmpEnemyCols,
                     owner.GetUnitTypeLayerMask(eTeamType.non));
 
-            for ( int i = 0 ; i < colCount ; ++i )
-            {
-                
-                var bridge = tmpEnemyCols[i].gameObject.GetComponent<DamageCollisionBridge>();
-                if (null == bridge) continue;
-
-                var target = bridge.GetUnit();
-                // The facing check applies here whenever front is true.
-                if ( !IsTarget(owner, target, teamType, front) ) continue;
-
-                tmpEnemies.Add(target);
-            }
+            // The facing check applies here whenever front is true.
+            CollectTargets(owner, tmpEnemyCols, colCount, teamType, front, null, false, tmpEnemies);
 
             return tmpEnemies;
         }
 
         /// <summary>
         /// Unlike the float-range overload, this builds a new list on each call and never checks
-        /// facing, because IsTarget runs with its default front of false.
-        /// </summary>
-        private static List<Unit> SearchTargets(Unit owner, Vector2 range, eTeamType teamType, Func<Unit, bool> extraCheck, bool doBreak)
+        /// facing. The area is centred on the owner's body socket position instead of _Position.
+        /// </summary>
+        private static List<Unit> SearchTargets(Unit owner, Vector2 range, eTeamType teamType, Func<Unit, bool> extraCheck, bool firstOnly)
         {
             List<Unit> units = new List<Unit>();
-            ForeachUnitsInRange(
-                owner, 
-                target => {
-                    if(!IsTarget(owner, target, teamType)) return false;
-                    if(null!=extraCheck && !extraCheck(target)) return false;
-
-                    units.Add(target);
-                    // Returning true only for accepted units is what lets doBreak stop right after
-                    // the first match.
-                    return true;
-                }, 
-                doBreak, 
-                range, 
-                teamType);
-            
-            return units;
-        }
-
-        /// <summary>
-        /// Centres the area on the owner's body socket position instead of _Position, takes no
-        /// facing argument, and passes each bridged unit to func, whose result decides an early
-        /// stop.
-        /// </summary>
-        private static void ForeachUnitsInRange(Unit owner, Func<Unit, bool> func, bool doBreak, Vector2 range, eTeamType teamType = eTeamType.non)
-        {
             var tmpEnemyCols = _searchEnemyCols;
             int colCount 
                 = BLUtils.OverlapAreaNonAlloc(owner.GetSocketTransBody().position, 
@@ -138,16 +103,32 @@
                     ref tmpEnemyCols, 
                     owner.GetUnitTypeLayerMask(eTeamType.non));
 
+            CollectTargets(owner, tmpEnemyCols, colCount, teamType, false, extraCheck, firstOnly, units);
+            
+            return units;
+        }
+
+        /// <summary>
+        /// Turns the first colCount colliders into units through their DamageCollisionBridge and
+        /// adds each one that passes IsTarget and the optional extraCheck to results, in buffer
+        /// order. With firstOnly set, it stops right after the first unit it adds.
+        /// </summary>
+        private static void CollectTargets(Unit owner, Collider2D[] cols, int colCount, eTeamType teamType, bool front,
+            Func<Unit, bool> extraCheck, bool firstOnly, List<Unit> results)
+        {
             for ( int i = 0 ; i < colCount ; ++i )
             {
-                var bridge = tmpEnemyCols[i].gameObject.GetComponent<DamageCollisionBridge>();
+                var bridge = cols[i].gameObject.GetComponent<DamageCollisionBridge>();
                 if (null == bridge) continue;
 
                 Unit target = bridge.GetUnit();
-                bool bResult = func(target);
-                if (bResult && doBreak) break;
-            }
-
+                // IsTarget also rejects a null unit, so extraCheck never receives one.
+                if (!IsTarget(owner, target, teamType, front)) continue;
+                if (null != extraCheck && !extraCheck(target)) continue;
+
+                results.Add(target);
+                if (firstOnly) break;
+            }
         }
 
         /// <summary>
@@ -180,9 +161,9 @@
         }
 
         /// <summary>
-        /// front defaults to false, so callers that leave it out skip the facing check.
-        /// </summary>
-        private static bool IsTarget(Unit owner, Unit target, eTeamType teamType, bool front = false)
+        /// With front set, the target must also be on the side that the owner faces.
+        /// </summary>
+        private static bool IsTarget(Unit owner, Unit target, eTeamType teamType, bool front)
         {
             if (target == null || target == owner || target.IsDead()) 
                 return false;
